In the partner selection list, a character whose kizuna is still below the partner threshold has the same full-colour portrait as one that can be picked, so players have to look for the hint text to tell them apart. Locked rows should have a darkened portrait, and it should return to full colour when the same row becomes selectable for another target. This must hold whether the portrait arrives before or after the row is displayed, and a portrait that has not arrived must stay invisible. Designers should be able to adjust the dark colour in the Inspector.

SetCharaIconImage sets _charaImage to Color.white whenever a sprite is delivered, without looking at whether the row can be picked. Display works out _canSelect by comparing currentAllavoValue with MAX_PARTNER_ALLAVO, and the lines right after that switch _needAllavoText off for a selectable row. The portrait takes no part in that decision. In a list made mostly of faces, the largest element of the row therefore says nothing about whether tapping it will work.

The obvious step is to set the colour in Display once _canSelect is known, but that is not enough on its own. The icon is requested through LoadCharaIconImage with SetCharaIconImage as a callback, so the sprite can probably arrive after Display has run. The callback would then paint the portrait white again and undo the darkening. The opposite mistake is just as easy: if Display writes a colour before any sprite exists, the image that Init deliberately made transparent turns into a plain grey or white box.

So the colour has to follow from two facts, whether an icon has been delivered and whether the row is locked, and both entry points have to go through the same decision. I keep each fact in a small private field and let one private method, UpdateCharaImageColor, choose the colour. It returns without touching anything while no icon has been set, uses the locked colour for a locked row and white otherwise. SetCharaIconImage calls it after storing the sprite, and Display calls it right after selectability is settled, so the order of the two no longer matters.

I considered reading _canSelect directly instead of adding _isLocked. The trouble is that a bool field starts false, so a row that has never been through Display would count as locked and its icon would arrive dark, where today it arrives white. A separate flag that only Display raises keeps that case as it is. It also leaves the click check on _canSelect alone, so what can be picked does not change; only the look does.

Take a threshold of 100 and a current value of 70, with the icon already delivered. Today _canSelect becomes false and the portrait stays at white. With the change, Display sets _isLocked to true and the portrait becomes (0.5, 0.5, 0.5, 1), the default of the new serialized field. If the icon is delivered only after Display, today's callback writes white; the new one sees _isLocked and writes the same grey. With a current value of 100 the comparison is >=, so the row is selectable and the portrait is white in either order.

Rows can be displayed again for a different target, which is why the colour is written on every pass that reaches this point and not only when a row becomes locked. A row that was grey for one target goes back to white as soon as the next target gives it enough kizuna. The row set up with id 0 probably never receives an icon at all; since the method leaves the colour alone in that case, its image stays exactly as Init left it.

Init needs attention too. It resets the image to Color.clear, and if it is ever called a second time, a remembered delivery would let the next Display bring the old sprite back into view. I reset both flags there, so a reinitialised row waits for a new sprite just as it does now. The locked colour is a serialized Color with an initial value, so existing prefabs pick up the grey without being touched and designers can still tune it. Two comments that say the image becomes opaque or white on delivery would turn false, so they are reworded.

A test should pin down both orders: deliver a sprite and then display a locked row, and display a locked row and then deliver the sprite, expecting the dark colour each time. It should also check that displaying a locked row without a sprite leaves the image transparent, and that moving the row to a target with enough kizuna restores white. The existing test that calls OnCharaSelect on the item with CharaId 4 relies on selection only, and that path keeps its behaviour.

@@ -41,6 +41,18 @@
 		[SerializeField]
 		private Text _needAllavoText;
 
+		/// <summary>
+		/// 選択できないキャラの画像の色
+		/// </summary>
+		[SerializeField]
+		private Color _lockedCharaImageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// True once a portrait has been delivered since the last Init.
+		private bool _isCharaIconSet;
+
+		// Raised only by Display, so a row that was never displayed does not count as locked.
+		private bool _isLocked;
+
 		private int _charaId;
 		public int CharaId { get { return _charaId; } }
 
@@ -49,9 +61,11 @@
 		/// </summary>
 		public void Init()
 		{
-			// The image starts transparent; SetCharaIconImage makes it opaque once a sprite is
+			// The image starts transparent; SetCharaIconImage makes it visible once a sprite is
 			// delivered.
 			_charaImage.color = Color.clear;
+			_isCharaIconSet = false;
+			_isLocked = false;
 			this.gameObject.SetActive(false);
 		}
 
@@ -75,8 +89,8 @@
 				MasterCharaRecord record = MasterDataManager.Instance.MasterChara.Find(_charaId);
 				_charaNameText.text = record.Name;
 
-				// The loader hands the sprite to SetCharaIconImage, which also sets the image's
-				// colour to white.
+				// The loader hands the sprite to SetCharaIconImage, which also gives the image the
+				// colour for a locked or selectable row.
 				GameAssetManager.Instance.LoadCharaIconImage(charaId, SetCharaIconImage);
 			}
 		}
@@ -86,8 +100,21 @@
 		/// </summary>
 		public void SetCharaIconImage(Sprite iconImage)
 		{
-			_charaImage.color = Color.white;
 			_charaImage.sprite = iconImage;
+			_isCharaIconSet = true;
+			UpdateCharaImageColor();
+		}
+
+		/// <summary>
+		/// 選択可否に合わせてキャラ画像の色を更新
+		/// </summary>
+		private void UpdateCharaImageColor()
+		{
+			// Without a sprite the image must stay transparent, or it would show as a plain box.
+			if (!_isCharaIconSet)
+				return;
+
+			_charaImage.color = _isLocked ? _lockedCharaImageColor : Color.white;
 		}
 
 		public void SetTargetIconImage(Sprite iconImage)
@@ -137,6 +164,11 @@
 				// unselectable, with text asking for 30 more; 100 or more makes it selectable.
 				_canSelect = currentAllavoValue >= MAX_PARTNER_ALLAVO ? true : false;
 			}
+
+			// The sprite may arrive before or after this point, so the state is kept for
+			// SetCharaIconImage as well.
+			_isLocked = !_canSelect;
+			UpdateCharaImageColor();
 
 			if (_canSelect)
 			{
